String values that contain characters XML 1.0 does not allow, such as a stray control character in a subject line or half of a surrogate pair left by truncation, currently go to the XML writer untouched. Depending on how that writer is set up, the request either fails with an exception after the element is already open, or contains markup that a conforming parser rejects. One bad character should not sink a whole request. Each illegal character should be sent as U+FFFD, in both elements and attributes. Legal text, null strings and empty strings must behave exactly as they do now.

The string overload of Write skips null, then calls WriteStart, hands the value straight to writer.WriteValue and calls WriteEnd. The plain WriteValue method does even less: it forwards the string as it arrives. Neither looks at the content, so both assume that any .NET string is legal XML text. That is not so. A .NET string is a sequence of arbitrary UTF-16 units, while XML 1.0 permits only tab, line feed, carriage return and the range from U+0020 upwards, without unpaired surrogates, U+FFFE and U+FFFF.

XmlWriter takes care of escaping, so ampersands and angle brackets are fine, but escaping cannot rescue a character that XML 1.0 bans. A reference such as &#x1; is just as illegal as the raw character. What happens next depends on the writer's settings, which are chosen elsewhere and which I still have to check. With character checking on, WriteValue throws an ArgumentException. With it off, a control character goes out as a numeric reference, and the receiving parser probably refuses the entire message.

The throwing case is awkward because of the order of calls. WriteStart has already run when WriteValue fails, so the element or attribute is open and WriteEnd is never reached. The caller is left with a half-written document and an exception that speaks of a hexadecimal value but not of the item or property concerned. The serializers for requests such as CreateItemRequest and FindFolderRequest derive from the generic XmlElementSerializer, and they probably send their text through these methods. Mail subjects and folder names come from outside the program, so such input is realistic.

The fix belongs here and not in the serializers. There are many of them, and each would have to remember to clean every string property. This class is where a typed value becomes XML, and the DateTime overload already sets the precedent of converting a value into proper XML text before writing it. Switching off character checking on the writer is no answer either, since it merely moves the failure from our side to the server's.

I consider three policies for an illegal character: throw early with a better message, drop it, or replace it. Throwing early would avoid the half-open element, but the user still could not send the message because of one invisible character. Dropping is silent, and it can join two words that a control character kept apart. Replacing with U+FFFD leaves a visible trace at the right position and is the usual convention for text that cannot be represented, so I choose that. The cost is that a string with illegal content arrives altered, which callers should know, so the header comment says it.

The replacement works one UTF-16 unit at a time. ReplaceInvalidChars walks the string and asks GetXmlCharLength how many units the legal character at the current index occupies: one, two for a surrogate pair, or zero when nothing legal starts there. Zero means that single unit becomes the replacement and the walk moves on by one. Because one unit is always exchanged for one unit, a char array copied from the string is enough and the length never changes. The array is created only on the first illegal unit, so ordinary text returns as the same string instance with no extra allocation.

Take "Re: a\u0001b" written as an element. Under the present lines the start tag is opened and WriteValue receives the string with U+0001 in it, so either the exception comes with the element still open, or the content becomes Re: a&#x1;b, which is not well formed. Under the new lines the walk accepts the first five characters, gets zero at index 5, swaps in U+FFFD and accepts the final b. The writer receives "Re: a\uFFFDb", and WriteEnd closes the element as usual.

Surrogates need care, because a naive test on single chars would destroy every emoji. For "ok\uD83D", the remains of a truncated emoji, char.IsSurrogatePair returns false at the last index since no partner follows, so the result is "ok\uFFFD". For the complete pair "\uD83D\uDE00" it returns true, the walk advances by two and the original string comes back. A low surrogate without a high one before it also yields zero. If a high surrogate is followed by an ordinary letter, only the surrogate is replaced and the letter is examined on its own in the next step.

Null and empty strings must keep their present meaning. The string overload of Write tests for null before anything else, so null still writes nothing, and an empty string still produces the element. The plain WriteValue has no such test and passes null on to the writer, so ReplaceInvalidChars returns null and empty input unchanged instead of dereferencing it. Whatever the writer does with null today, it goes on doing.

Tab, line feed and carriage return pass through as legal characters, so the writer's own newline handling still decides how they appear. The range from U+007F to U+009F is discouraged by the specification but permitted, so I leave it alone; replacing it would change text that works today. I write the range test by hand instead of relying on the XmlConvert character helpers, because those arrived only in a later framework version and I would have to check which versions this code still targets. The char surrogate methods are old enough to be safe.

The other value types cannot cause this trouble. Numbers, booleans, dates and Base64 consist solely of legal characters, so their overloads stay as they are. Enum values are written by TLT.D, which probably emits fixed names, but that is worth a quick check. One comment does need attention: the serializer constructor justifies its per-instance writer by saying that XmlValueWriter has no fields. The replacement character is a constant on that class, so the comment should speak of instance fields. The conclusion that no state survives between calls still holds.

Tests should pin down both entry points, and for Write both ZTE.D and ZTE.J. Useful inputs are a control character at the start, middle and end, two illegal characters in a row, lone high and low surrogates, a complete pair, U+FFFD itself, and U+FFFE and U+FFFF. Each result should be read back with a checking XmlReader and compared, which proves that the output is well formed as well as correct. A further case should show that null writes no node, that an empty string still writes one, and that text with tabs, line breaks, ampersands and angle brackets gives the same output as before.

@@ -3,6 +3,9 @@
  * into XML. Every typed Write brackets its value with WriteStart and WriteEnd, which open and
  * close an element for kind ZTE.D or an attribute for kind ZTE.J. The writer tracks no nesting, so
  * for attributes the caller must already have an element open with no content yet written.
+ * String values may hold characters that XML 1.0 forbids even in escaped form; each of those is
+ * written as U+FFFD, so such a string reaches the reader altered but the document stays well
+ * formed.
  */
 using System;
 using System.Xml;
@@ -10,8 +13,8 @@
 namespace Rebex.Exchange {
     internal class XmlElementSerializer {
         public XmlElementSerializer(string elementName, string xmlNamespace) {
-            // XmlValueWriter has no fields, so this per-instance writer carries no state between
-            // calls.
+            // XmlValueWriter has no instance fields, so this per-instance writer carries no state
+            // between calls.
             ValueWriter = new XmlValueWriter();
             ElementName = elementName;
             XmlNamespace = xmlNamespace;
@@ -25,8 +28,12 @@
     }
 
     internal class XmlValueWriter {
+        // Written in place of each UTF-16 unit that XML 1.0 cannot carry.
+        private const char InvalidCharReplacement = '\uFFFD';
+
         public void WriteValue(XmlWriter writer, string value) {
-            writer.WriteValue(value);
+            // Null passes through unchanged, so the writer itself decides what to do with it.
+            writer.WriteValue(ReplaceInvalidChars(value));
         }
 
         public void Write(XmlWriter writer, int value, string name, string xmlNamespace, ZTE kind) {
@@ -66,8 +73,11 @@
             // A null string writes nothing, not even an empty element; an empty string still
             // produces the element.
             if (value != null) {
+                // An illegal character would otherwise make the writer fail with the node already
+                // open, or produce a document that the reader rejects.
+                string text = ReplaceInvalidChars(value);
                 WriteStart(writer, name, xmlNamespace, kind);
-                writer.WriteValue(value);
+                writer.WriteValue(text);
                 WriteEnd(writer, kind);
             }
         }
@@ -100,6 +110,54 @@
             WriteEnd(writer, kind);
         }
 
+        // Returns the text in a form that XML 1.0 can carry. Each UTF-16 unit that is not part of
+        // a legal character becomes one InvalidCharReplacement, so the length never changes. Null,
+        // empty and fully legal strings come back as the same instance.
+        private static string ReplaceInvalidChars(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+
+            // Allocated only when the first illegal unit is found.
+            char[] cleaned = null;
+            int index = 0;
+            while (index < value.Length) {
+                int length = GetXmlCharLength(value, index);
+                if (length > 0) {
+                    index += length;
+                    continue;
+                }
+
+                if (cleaned == null) {
+                    cleaned = value.ToCharArray();
+                }
+                cleaned[index] = InvalidCharReplacement;
+                index++;
+            }
+
+            return cleaned == null ? value : new string(cleaned);
+        }
+
+        // Returns the number of UTF-16 units taken by the legal XML 1.0 character that starts at
+        // the index: 1, or 2 for a surrogate pair. Returns 0 if no legal character starts there.
+        private static int GetXmlCharLength(string value, int index) {
+            char c = value[index];
+            if (c < ' ') {
+                // Tab, line feed and carriage return are the only control characters allowed in
+                // this range.
+                return c == '\t' || c == '\n' || c == '\r' ? 1 : 0;
+            }
+
+            if (char.IsSurrogate(c)) {
+                // False for a low surrogate that comes first and for a high surrogate that is
+                // followed by anything but a low one, including the end of the string.
+                return char.IsSurrogatePair(value, index) ? 2 : 0;
+            }
+
+            // Only U+FFFE and U+FFFF lie above this bound.
+            return c <= '\uFFFD' ? 1 : 0;
+        }
+
         private void WriteStart(XmlWriter writer, string name, string xmlNamespace, ZTE kind) {
             // The prefix is looked up for both kinds, so an unregistered namespace throws even for
             // an attribute, whose start call uses only the name.
